There is no way to ask a survey message whether it is at least as serious as a given level. The numeric values of the levels don't follow severity, so comparing them directly gives wrong answers, and callers have to spell out every level they mean. A message should answer this itself, with errors most serious, then warnings, notices and statistics. Stored level numbers must not change.

SurveyMessageLevel is declared as Warning, Error, Notice, Statistic with no explicit numbers, so the values are 0, 1, 2 and 3. That order is not a severity order in either direction: Error sits between Warning and Notice. A caller who wants "warnings and worse" cannot write a plain comparison against Warning. With level >= Warning, a Statistic message (3 >= 0) passes. With level <= Warning, an Error message (1 <= 0) is dropped. What remains is naming each level, and MessagesContains on the calculation project does take a list of levels in just that way.

The tempting fix is to reorder the enum so that its numbers rise with severity. I rule that out because the level is kept as an integer in the message row, so existing projects would read their old warnings as something else. Instead I keep the numbers and write them out explicitly, with a remark saying why they must stay. The compiled values are the same as today; the explicit form only makes it harder for someone to shuffle the members later. The severity order then lives in a separate private ranking, GetSeverity, and the public question is IsAtLeast on the message. I prefer a yes/no method to exposing the rank, because a public number would invite callers to store it or confuse it with the level value.

With the new method, a message at Error asked IsAtLeast( Warning ) compares rank 3 with rank 2 and answers true. A message at Statistic asked the same compares 0 with 2 and answers false, where the raw comparison would have let it through. Asking for the message's own level is always true, since the comparison is inclusive.

The edge case is a level that is not one of the four members, either from an unexpected number in the row or, probably, from a fresh message whose level has not been set yet. Throwing would be harsh for what is a filter question, and ranking it as an error could make a calculation look failed on the strength of an unreadable number. I let it share the lowest rank with Statistic. It therefore still appears when everything down to Statistic is requested, but never counts as a notice, warning or error. The same rule applies to an undefined argument, which then behaves like asking for Statistic and matches every message. The method's documentation states the rule for unknown levels.

A test should pin the full four by four table of message level against minimum level, because the ranking is the whole point and one swapped pair would be easy to miss. It should also check an undefined level against Notice and Statistic, expecting false and true, and assert that the four enum members still convert to 0 through 3. Nothing existing has to change for callers: the member names and values stay, and the method is purely additional.

@@ -18,16 +18,20 @@
         /// <summary>
         /// The SurveyMessageLevel enum
         /// </summary>
+        /// <remarks>
+        /// The numbers are stored in the database and must not change. They do not express
+        /// severity; use <see cref="SurveyMessage.IsAtLeast"/> to compare by severity.
+        /// </remarks>
         public enum SurveyMessageLevel
         {
             [LRKeyDescription( "MessageLevelWarning" )]
-            Warning,
+            Warning = 0,
             [LRKeyDescription( "MessageLevelError" )]
-            Error,
+            Error = 1,
             [LRKeyDescription( "MessageLevelNotice" )]
-            Notice,
+            Notice = 2,
             [LRKeyDescription( "MessageLevelStatistic" )]
-            Statistic
+            Statistic = 3
         }
 
 
@@ -270,6 +274,34 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether this message is at least as severe as the given level. The order
+        /// from most to least severe is Error, Warning, Notice, Statistic; an unknown level
+        /// counts as Statistic.
+        /// </summary>
+        /// <param name="minimumLevel">The least severe level that is accepted.</param>
+        /// <returns>True if the message has the given level or a more severe one.</returns>
+        public bool IsAtLeast( SurveyMessageLevel minimumLevel )
+        {
+            return GetSeverity( this.LevelMsg ) >= GetSeverity( minimumLevel );
+        }
+
+        // Ranks a level by severity, independent of its stored number.
+        private static int GetSeverity( SurveyMessageLevel level )
+        {
+            switch ( level )
+            {
+                case SurveyMessageLevel.Error:
+                    return 3;
+                case SurveyMessageLevel.Warning:
+                    return 2;
+                case SurveyMessageLevel.Notice:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Creates a new SurveyMessage-Object and the underlying row.
         /// </summary>
         /// <returns>The newly created SurveyMessage instance.</returns>
